The landing page hands the sign-in loop four callbacks, and they do not behave alike. The sign-in succeeded callback only counts if it is set before the loop is built, while the others are picked up later. Worse, if the page throws while handling a newly added system, the loop never receives the event for it, so a display problem can stall signing in. Make all four follow one rule: the callback in place when it is due gets called, a missing one does nothing, and a failing one is logged without disturbing the loop. Successful callbacks keep their present thread and order.

The builder takes four callbacks from the page: server status received, sign-in failed, sign-in succeeded, and system added or modified. Each of their With* methods stores its argument in a field, and from there every side effect uses the field in its own way. That is the root of the trouble. No single place says when a callback is read, what a missing one means, or what happens when one throws, so the four have drifted into different answers.

The timing difference is written down in the comments. The status callback is read through a lambda on each status, the failed callback is read when its state is entered, and the succeeded callback is passed by value into the save side effect while Build runs. The class summary says something else again, namely that callbacks are read when Build runs. A reader who trusts the summary is wrong about three of the four.

The failure behaviour matters more. In the add-or-modify path, the callback is awaited on the main thread before performedEvent is returned. If the page throws there, the await rethrows and the return statement is never reached. The events a side effect returns are what the reducer works from, so the loop loses the outcome of a system that was in fact added. A problem in updating a row turns into a state machine with nothing to move it on.

Take a callback that throws InvalidOperationException when it is given the new system, with SuccessfullyAddedOrModifiedASystem true. Under the present lines the task from that feedback faults with that exception and no event comes out. Under the new lines the exception is caught inside the dispatched action, one error is logged with the name SystemAddedOrModified, the await completes normally, and the same performedEvent is returned to the loop.

Now take a page that calls Build first and WithSignInSucceededCallback afterwards. Today the save side effect is constructed with the null that the field holds at that moment, and the later assignment never reaches it. With the new lines the side effect holds a method that looks the callback up when it is called, so the late one is awaited with the successful sign-in data. A callback set before Build works in both cases.

I settle on reading late rather than early. Freezing all four at Build would also be uniform, and it would match the class summary. However, the status path carries a comment saying that a callback set after Build is still used, so that is deliberate behaviour somebody may rely on. Moving the one early reader to late reading only widens what works, while the opposite direction would take something away.

For the shape, I want a small private nested class that owns the four callbacks and the only methods that invoke them. Wrapping each use in its own try block would fix the symptom, but it would leave four copies of the rule to drift apart again. Giving the properties a private getter means the builder can set a callback but cannot hand it raw to a side effect, so the compiler keeps the rule for the next person who adds a feedback here.

The main-thread behaviour needs care. Only the system callback is dispatched through IThreadService today, and the status and failed callbacks run on whatever thread their side effect uses. It is tempting to dispatch all of them, but that could change their order relative to the side effects, and the page probably already deals with threading for those two. I leave threads exactly as they are. The guard for the system callback sits inside the dispatched action, so its exception does not have to cross the dispatcher at all.

I do not catch a failure of the dispatch itself. If InvokeOnMainThreadAsync cannot run the action, that is a fault of the platform service and not of the page's callback, and it surfaces as it does now. The same reasoning applies to the save side effect: the catch surrounds only the awaited callback, so an exception from another service that the side effect receives is not hidden by this class.

The succeeded callback is asynchronous, so it gets its own guard with an await inside the try. Calling it through the synchronous helper would only catch what is thrown before it returns its task. A missing callback now gives a completed task instead of a null delegate inside the side effect. A cancellation thrown by the callback is treated like any other failure, because the callback receives no token from here and so cannot be answering a cancellation of the loop.

One limit stays. An Action built from an async lambda is async void, and anything it throws after its first await escapes any try block around the call. That is true today as well, and the delegate types are part of the builder's public methods, so I do not change them. The promise therefore covers exceptions that come out of the call, or out of the returned task in the case of the succeeded callback.

There is one small timing shift for the failed callback. At present the field is read when the sign-in state is entered, so replacing the callback during a running sign-in has no effect on that attempt. Afterwards it is read at the moment the failure is reported, and the replacement is the one told. That follows from the single rule. I should still check that neither PerformSignInSideEffect nor SaveSuccessfulSignInDataSideEffect treats a null callback as a special signal, since both now always receive a method.

Logging uses the factory the builder already gets, so the constructor signature stays the same and the container registration for the interface needs nothing new. The message carries the callback's name and the exception, and leaves out the argument, because that argument describes a system or a sign-in and does not belong in a log. The comments that describe the old timing have to change together with the code, including the class summary, which is already inaccurate.

A test should pin down the add-or-modify case first: a throwing callback, a successful event, and the assertion that the event still reaches the loop. After that come a succeeded callback set after Build that is still awaited, one whose task faults without faulting the side effect, and each callback left unset. A last one should check that a well-behaved system callback has finished before the event is returned, since that order is worth protecting.

@@ -1,10 +1,11 @@
 /*
  * Builds the landing page's feedback loop by attaching one side effect to each state, so that
  * entering a state runs its side effect and the events that side effect returns go to a fresh
- * SignInLandingPageStateReducer. The With* methods store callbacks in fields. The sign-in
- * succeeded callback is captured when Build runs, while the server status, sign-in failed and
- * system added callbacks are read each time their side effect runs. Saved history and stored
- * tokens are changed only through the helpers at the end, which are passed into the remove and
+ * SignInLandingPageStateReducer. The With* methods hand the page's callbacks to PageCallbacks,
+ * which is the only code that invokes them. All of them follow the same rules: a callback is
+ * read at the moment it is due, a missing one does nothing, and one that throws is logged and
+ * does not disturb the side effect that reported to it. Saved history and stored tokens are
+ * changed only through RemoveSignInInfoAsync and SetAlias, which are passed into the remove and
  * alias side effects.
  */
 using System;
@@ -27,7 +28,8 @@
 /// <summary>
 /// Wires the landing page state machine: each feedback runs a side effect on entering its state,
 /// and <see cref="SignInLandingPageStateReducer"/> maps the events to the next state. Callbacks are
-/// read when Build runs, so they are set before it.
+/// read at the moment they are due, so one that is set after Build is still used, and a callback
+/// that throws does not cost the loop an event.
 /// </summary>
 internal sealed class SignInLandingPageFeedbackLoopBuilder : ISignInLandingPageFeedbackLoopBuilder
 {
@@ -49,13 +51,10 @@
     private readonly IThreadService _threadService;
 
     /// <summary>
-    /// These fields stay null until their With* method is called. The status and system-added
-    /// callbacks are invoked with ?. so a missing one does nothing.
+    /// Holds what the With* methods were given. Side effects receive its Notify methods and never
+    /// a page callback itself, so all four callbacks behave alike.
     /// </summary>
-    private Action<ResolvedServerStatus> _onServerStatusReceived;
-    private Action<SignInResult> _onSignInFailed;
-    private Func<SuccessfulSignInData, Task> _onSignInSucceededCallbackAsync;
-    private Action<SignInInfo> _onSystemAddedOrModified;
+    private readonly PageCallbacks _pageCallbacks;
 
     public SignInLandingPageFeedbackLoopBuilder(
         IFeedbackLoopBuilder feedbackLoopBuilder,
@@ -83,6 +82,7 @@
         _workspaceSecurityCenterClient = workspaceSecurityCenterClient;
         _navigationService = navigationService;
         _threadService = threadService;
+        _pageCallbacks = new PageCallbacks(threadService, loggerFactory.CreateLogger<SignInLandingPageFeedbackLoopBuilder>());
     }
 
     /// <inheritdoc />
@@ -117,30 +117,28 @@
     /// <inheritdoc />
     public ISignInLandingPageFeedbackLoopBuilder WithResolvedStatusCallback(Action<ResolvedServerStatus> onServerStatusReceived)
     {
-        _onServerStatusReceived = onServerStatusReceived;
+        _pageCallbacks.ServerStatusReceived = onServerStatusReceived;
         return this;
     }
 
     /// <inheritdoc />
     public ISignInLandingPageFeedbackLoopBuilder WithSignInFailedCallback(Action<SignInResult> onSignInFailed)
     {
-        _onSignInFailed = onSignInFailed;
+        _pageCallbacks.SignInFailed = onSignInFailed;
         return this;
     }
 
     /// <inheritdoc />
     public ISignInLandingPageFeedbackLoopBuilder WithSignInSucceededCallback(Func<SuccessfulSignInData, Task> onSignInSucceededCallbackAsync)
     {
-        // This callback is passed into the save side effect when Build runs, so it has to be set
-        // before Build to take effect.
-        _onSignInSucceededCallbackAsync = onSignInSucceededCallbackAsync;
+        _pageCallbacks.SignInSucceededAsync = onSignInSucceededCallbackAsync;
         return this;
     }
 
     /// <inheritdoc />
     public ISignInLandingPageFeedbackLoopBuilder WithOnSystemAddedOrModified(Action<SignInInfo> onSystemAddedOrModified)
     {
-        _onSystemAddedOrModified = onSystemAddedOrModified;
+        _pageCallbacks.SystemAddedOrModified = onSystemAddedOrModified;
         return this;
     }
 
@@ -154,8 +152,9 @@
 
     private Func<ExecutionContext<ResolveServerStatusesState>, Task> ResolveServerStatuses()
     {
-        // The lambda reads the field on each status, so a callback set after Build is still used.
-        var sideEffect = new ResolveServerStatusesSideEffect(_serverStatusService, _loggerFactory, status => _onServerStatusReceived?.Invoke(status));
+        // The callback is looked up on each status, so one set after Build is still used. A status
+        // the page fails to show is logged and does not come back here as an exception.
+        var sideEffect = new ResolveServerStatusesSideEffect(_serverStatusService, _loggerFactory, _pageCallbacks.NotifyServerStatusReceived);
         return sideEffect.ExecuteAsync;
     }
 
@@ -170,9 +169,10 @@
     private Func<ExecutionContext<PerformSignInState>, Task<IEvent>> PerformSignIn()
     {
         var sideEffect = new PerformSignInSideEffect(_signInFlowService, _loggerFactory);
-        // The context's cancellation token reaches the sign-in flow, and _onSignInFailed is read
-        // when the state is entered, not when Build runs.
-        return context => sideEffect.ExecuteAsync(context.State.SignInData, context.CancellationToken, _onSignInFailed);
+        // The context's cancellation token reaches the sign-in flow. The failed callback is looked
+        // up when the failure is reported, so one that is replaced while a sign-in is running is
+        // the one that gets told.
+        return context => sideEffect.ExecuteAsync(context.State.SignInData, context.CancellationToken, _pageCallbacks.NotifySignInFailed);
     }
 
     private Func<ExecutionContext<RefreshOpenIdTokenState>, Task<IEvent>> RefreshOpenIdToken()
@@ -194,8 +194,10 @@
             if (performedEvent.SuccessfullyAddedOrModifiedASystem)
             {
                 // The callback runs on the main thread and is awaited, so it has finished before
-                // the event is handed back to the loop. A page closed without signing in skips it.
-                await _threadService.InvokeOnMainThreadAsync(() => _onSystemAddedOrModified?.Invoke(performedEvent.TheAddedOrModifiedSignInInfo));
+                // the event is handed back to the loop. If it throws, the event is handed back all
+                // the same, because the system was added whether or not the page could show it.
+                // A page closed without signing in skips the callback.
+                await _pageCallbacks.NotifySystemAddedOrModifiedAsync(performedEvent.TheAddedOrModifiedSignInInfo);
             }
 
             return performedEvent;
@@ -217,7 +219,7 @@
             _workspaceSecurityCenterClient,
             _signInHistoryService,
             _signInInfoTokenService,
-            _onSignInSucceededCallbackAsync);
+            _pageCallbacks.NotifySignInSucceededAsync);
         return context => sideEffect.ExecuteAsync(context.State.SignInInfo);
     }
 
@@ -242,4 +244,100 @@
         // entries are both given to ModifyEntry. A null alias clears it.
         _signInHistoryService.ModifyEntry(signInInfo, signInInfo with { Alias = alias });
     }
+
+    /// <summary>
+    /// The callbacks registered by the page, together with the only way to invoke them. Each
+    /// Notify method reads its callback when it is called, does nothing when there is none, and
+    /// logs an exception from the callback instead of passing it on to the side effect.
+    /// </summary>
+    private sealed class PageCallbacks
+    {
+        private readonly IThreadService _threadService;
+        private readonly ILogger _logger;
+
+        public PageCallbacks(IThreadService threadService, ILogger logger)
+        {
+            _threadService = threadService;
+            _logger = logger;
+        }
+
+        // The getters are private, so the builder can set a callback but cannot hand it to a side
+        // effect without the handling below. Each one stays null until its With* method is called.
+        public Action<ResolvedServerStatus> ServerStatusReceived { private get; set; }
+
+        public Action<SignInResult> SignInFailed { private get; set; }
+
+        public Func<SuccessfulSignInData, Task> SignInSucceededAsync { private get; set; }
+
+        public Action<SignInInfo> SystemAddedOrModified { private get; set; }
+
+        /// <summary>
+        /// Runs on the thread of the side effect that resolved the status.
+        /// </summary>
+        public void NotifyServerStatusReceived(ResolvedServerStatus status)
+        {
+            Run(nameof(ServerStatusReceived), () => ServerStatusReceived?.Invoke(status));
+        }
+
+        /// <summary>
+        /// Runs on the thread of the side effect that performed the sign-in.
+        /// </summary>
+        public void NotifySignInFailed(SignInResult signInResult)
+        {
+            Run(nameof(SignInFailed), () => SignInFailed?.Invoke(signInResult));
+        }
+
+        /// <summary>
+        /// Completes when the callback's task has completed, whether it succeeded or failed.
+        /// </summary>
+        public async Task NotifySignInSucceededAsync(SuccessfulSignInData successfulSignInData)
+        {
+            var callbackAsync = SignInSucceededAsync;
+            if (callbackAsync == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Awaited inside the try, so a failure after the callback's first await is caught
+                // as well.
+                await callbackAsync(successfulSignInData);
+            }
+            catch (Exception exception)
+            {
+                LogFailure(nameof(SignInSucceededAsync), exception);
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback on the main thread and completes when it has finished there.
+        /// </summary>
+        public async Task NotifySystemAddedOrModifiedAsync(SignInInfo signInInfo)
+        {
+            // The exception is caught inside the dispatched action, so it never has to travel
+            // through the dispatcher. A failure of the dispatch itself is still thrown.
+            await _threadService.InvokeOnMainThreadAsync(
+                () => Run(nameof(SystemAddedOrModified), () => SystemAddedOrModified?.Invoke(signInInfo)));
+        }
+
+        private void Run(string callbackName, Action callback)
+        {
+            try
+            {
+                callback();
+            }
+            catch (Exception exception)
+            {
+                LogFailure(callbackName, exception);
+            }
+        }
+
+        private void LogFailure(string callbackName, Exception exception)
+        {
+            // Only the name is logged. The callback's argument describes a system or a sign-in and
+            // stays out of the log.
+            _logger.LogError(exception, "The landing page callback {CallbackName} failed.", callbackName);
+        }
+    }
 }
